When Chip2053ExtendPropety.CopyTo fills another instance, the target reports changes while the copy is still running. A listener that rereads several settings on the first report gets a mix of copied and old values. Settings that report nothing, such as the BlackingEnhance group, are copied after this class's last report, so such a listener can keep stale values. A target should report only once all its own and inherited values are in place. The same properties should be reported, once each and in today's relative order, and the return value should stay the same.

CopyTo does two jobs at once. It moves values to the target, and because most of them go through the target's public setters, it also raises change notifications as it goes. The three chip-wide values are the exception, since they are written to private fields before anything is reported. Every other value reaches the target one setter at a time, so each notification fires when everything after it in the sequence still holds its old value.

That matters because these settings are not consumed one at a time. The register code of this program packs them into shared words: it combines BColorAdjust, shifted left by four, with other bits, and it also tests GBlackingEnhance. A listener on the target that rebuilds such a word, or refreshes a whole panel, probably reads several properties whenever one of them is reported.

Take a source with RColorAdjust 3, GColorAdjust 4 and BColorAdjust 5, and a target where all three are 15. Under the present lines, the RColorAdjust notification fires when the target holds 3, 15 and 15. A listener that computes BColorAdjust shifted left by four at that moment gets 240, although the copied value should give 80. With the new lines, the same notification fires when the target already holds 3, 4 and 5, so the result is 80 on the first report.

The colour case corrects itself when the later reports arrive, but the silent properties do not. The last notification that this class raises during a copy is for BFirstLineSlantsDarkOptimization. BlackingEnhance, HeadDarkLineOpt, RemoveBadPointGain and IsCustomMode are all assigned after it, and their setters report nothing. If the source has RBlackingEnhance false and the target has it true, a listener that rereads everything on that last report sees true. The value then becomes false without another report from this class. Unless the inherited copy happens to raise something, the listener stays wrong.

The cause is the interleaving of storing and reporting, so I separate the two. CopyTo first stores every value of this class in the target's private fields, then lets base.CopyTo bring over the inherited state, and only then asks the target to raise its notifications. Writing the fields directly is already what the method does for the three chip-wide values, and it is legal because the target has been cast to this same class. I am extending an approach that the method already contains.

One alternative is to make the silent setters notify as well. That would repair the stale BlackingEnhance case eventually, but listeners would still see a mixed target on every earlier report. It would also change what a plain assignment to those properties does, which is a wider change than this problem needs. Once all values are stored before the first report, a listener that rereads the silent properties gets the copied values anyway, so I leave those setters alone.

Another alternative is to keep the setter calls and move the silent assignments to the top. That fixes the last-report case and nothing else, because the colour triples and the register configs would still arrive one by one. A flag that holds notifications back during a copy would need a change to how NotifyPropertyChanged behaves, and that method is inherited, so I would have to check whether it can be intercepted at all. Plain field writes need no such assumption.

The position of base.CopyTo deserves some thought. If I raised the notifications before it, a listener would see the new values of this class next to the old inherited ones, which is the same fault one level up. So the reports come after it. The inherited copy probably raises its own notifications while it runs. Those will now precede the ones from this class instead of following them, but the values of this class are already in place by then, as they are today. What I cannot promise is that the inherited copy is consistent within itself while it is under way.

The return value needs care, because base.CopyTo can return false after this class's values have already been written. Today those values are reported in that case, since the setters run before the base call. I keep that by storing the base result, raising the notifications whatever it is, and then returning it. Skipping the reports on false would leave the target changed without telling anyone. The early false results for a null target or an object of another type come before any write, so they still report nothing.

The set of reported names stays exactly as it is, and so does their order relative to each other. The new private method on the target therefore lists the 33 notifying properties from RColorAdjust through BFirstLineSlantsDarkOptimization in the sequence in which the setters are called now. FailureLEDElimination appears once in that list, after the AberrationOptimize group. Its second assignment disappears, because it existed only to trigger the report. EnhancedModeSwitch, EnhancedMode and the other silent properties are left out, with a comment that says why. The price is that a new notifying property has to be added in both the storing part and the reporting part, and the comment on the method points this out.

Two side effects are worth knowing, and I consider both improvements. If a listener responds to RColorAdjust by setting GColorAdjust on the target, the present code overwrites that answer with the very next assignment, whereas the new code lets it stand because nothing of this class is stored afterwards. If a listener throws, the target is left half copied today. In the new version every value is already stored, and only the remaining reports are lost.

Clone goes through the same path with a brand-new instance. Nobody has had a chance to subscribe to that instance, so the later reports are harmless there, and the result still depends only on what CopyTo returns. Copying an object onto itself also works: the fields are assigned to themselves and the notifications still go out, as they do now.

Several comments describe the old mechanism and have to follow. The header says that CopyTo pushes the values and then calls the base, with no word about when reports happen. The remark on EnhancedModeSwitch presents the direct field write as unusual, and the one on FailureLEDElimination describes a double assignment that no longer takes place. The remark above BlackingEnhance remains correct, but it is the natural place to say that the silent values are in place before the other properties are reported.

A test should attach a handler to the target that reads all the copied properties on the first notification raised by this class, and compare them with the source. It should include RBlackingEnhance, HeadDarkLineOpt and IsCustomMode, as well as at least one inherited value. A second test should record the names that are raised, filter them to this class, and check that each of the 33 appears exactly once and in the present order. A third should confirm that a null target and an unrelated object still give false, and that the unrelated object is left alone.

@@ -4,9 +4,10 @@
  * green, blue and VRed ushort register configs and three chip-wide values. Each value lives in a
  * private field whose initializer is its default. Most setters pass their own property name to
  * NotifyPropertyChanged, but the EnhancedMode, BlackingEnhance, HeadDarkLineOpt, IsCustomMode and
- * RemoveBadPointGain setters store without it. CopyTo pushes every value into another instance of
- * this type and then hands the same object to base.CopyTo so the inherited state follows. Clone
- * builds a fresh instance and fills it through CopyTo.
+ * RemoveBadPointGain setters store without it. CopyTo stores every value in another instance of
+ * this type, hands the same object to base.CopyTo so the inherited state follows, and only then
+ * reports the copied values on the target, for the properties whose setters notify. Clone builds
+ * a fresh instance and fills it through CopyTo.
  */
 #region
 
@@ -114,8 +115,8 @@
         /// </summary>
         public bool EnhancedModeSwitch
         {
-            // This is a plain get and set with no NotifyPropertyChanged call. CopyTo does not even
-            // use this setter: it writes the backing field of the target directly.
+            // This is a plain get and set with no NotifyPropertyChanged call. CopyTo writes the
+            // backing field of the target directly, as it does for every value of this class.
             get { return _enhancedModeSwitch; }
             set { _enhancedModeSwitch = value; }
         }
@@ -217,8 +218,8 @@
         /// </summary>
         public bool FailureLEDElimination
         {
-            // CopyTo assigns this value twice on the target, once to the field and once through
-            // this setter. Only the setter path calls NotifyPropertyChanged.
+            // CopyTo writes the field of the target and does not use this setter. It reports the
+            // change afterwards, together with the other notifying properties.
             get { return _failureLEDElimination; }
             set
             {
@@ -399,8 +400,9 @@
         public bool RBlackingEnhance
         {
             // BlackingEnhance, HeadDarkLineOpt, IsCustomMode and the RemoveBadPointGain properties
-            // below store without calling NotifyPropertyChanged. CopyTo therefore updates them on
-            // the target with no change report, while it reports the other per-channel values.
+            // below store without calling NotifyPropertyChanged. CopyTo updates them on the target
+            // with no change report of their own, but they are in place before it reports the other
+            // per-channel values, so a listener that rereads them then gets the copied values.
             get { return _rBlackingEnhance; }
             set { _rBlackingEnhance = value; }
         }
@@ -692,62 +694,103 @@
             {
                 return false;
             }
-            // Because the cast gives a reference of this same class, the next three assignments
-            // can write the target's private fields directly and skip the setters.
+            // Because the cast gives a reference of this same class, the assignments below can
+            // write the target's private fields directly and skip the setters. Nothing is reported
+            // while they run, so no listener can see a mix of old and copied values.
             var temp = (Chip2053ExtendPropety)obj;
             temp._enhancedModeSwitch = _enhancedModeSwitch;
             temp._enhancedMode = _enhancedMode;
             temp._failureLEDElimination = _failureLEDElimination;
-            // From here on, values go through the public setters, so the target calls
-            // NotifyPropertyChanged for each notifying property in this order. The silent
-            // properties are copied without a report.
-            temp.RColorAdjust = RColorAdjust;
-            temp.GColorAdjust = GColorAdjust;
-            temp.BColorAdjust = BColorAdjust;
-            temp.RedRegValueConfigThird = RedRegValueConfigThird;
-            temp.RedRegValueConfigSpecial = RedRegValueConfigSpecial;
-            temp.VRedRegValueConfigSpecial = VRedRegValueConfigSpecial;
-            temp.VRedRegValueConfigThird = VRedRegValueConfigThird;
-            temp.BlueRegValueConfigThird = BlueRegValueConfigThird;
-            temp.BlueRegValueConfigSpecial = BlueRegValueConfigSpecial;
-            temp.GreenRegValueConfigSpecial = GreenRegValueConfigSpecial;
-            temp.GreenRegValueConfigThird = GreenRegValueConfigThird;
-            temp.RedRegValueConfigFifth = RedRegValueConfigFifth;
-            temp.GreenRegValueConfigFifth = GreenRegValueConfigFifth;
-            temp.BlueRegValueConfigFifth = BlueRegValueConfigFifth;
-            temp.RLowAshPitsImprove = RLowAshPitsImprove;
-            temp.GLowAshPitsImprove = GLowAshPitsImprove;
-            temp.BLowAshPitsImprove = BLowAshPitsImprove;
-            temp.RVanishingStrength = RVanishingStrength;
-            temp.GVanishingStrength = GVanishingStrength;
-            temp.BVanishingStrength = BVanishingStrength;
-            temp.RdeGhost = RdeGhost;
-            temp.GdeGhost = GdeGhost;
-            temp.BdeGhost = BdeGhost;
-            temp.RColorAdjustEn = RColorAdjustEn;
-            temp.GColorAdjustEn = GColorAdjustEn;
-            temp.BColorAdjustEn = BColorAdjustEn;
-            temp.RAberrationOptimize = RAberrationOptimize;
-            temp.GAberrationOptimize = GAberrationOptimize;
-            temp.BAberrationOptimize = BAberrationOptimize;
-            temp.FailureLEDElimination = FailureLEDElimination;
-            temp.RFirstLineSlantsDarkOptimization = RFirstLineSlantsDarkOptimization;
-            temp.GFirstLineSlantsDarkOptimization = GFirstLineSlantsDarkOptimization;
-            temp.BFirstLineSlantsDarkOptimization = BFirstLineSlantsDarkOptimization;
-            temp.RBlackingEnhance = RBlackingEnhance;
-            temp.GBlackingEnhance = GBlackingEnhance;
-            temp.BBlackingEnhance = BBlackingEnhance;
-            temp.RHeadDarkLineOpt = RHeadDarkLineOpt;
-            temp.GHeadDarkLineOpt = GHeadDarkLineOpt;
-            temp.BHeadDarkLineOpt = BHeadDarkLineOpt;
-            temp.RRemoveBadPointGain = RRemoveBadPointGain;
-            temp.GRemoveBadPointGain = GRemoveBadPointGain;
-            temp.BRemoveBadPointGain = BRemoveBadPointGain;
-            temp.IsCustomMode = IsCustomMode;
+            temp._rcolorAdjust = _rcolorAdjust;
+            temp._gcolorAdjust = _gcolorAdjust;
+            temp._bcolorAdjust = _bcolorAdjust;
+            temp._redRegValueConfigThird = _redRegValueConfigThird;
+            temp._redRegValueConfigSpecial = _redRegValueConfigSpecial;
+            temp._vRedRegValueConfigSpecial = _vRedRegValueConfigSpecial;
+            temp._vRedRegValueConfigThird = _vRedRegValueConfigThird;
+            temp._blueRegValueConfigThird = _blueRegValueConfigThird;
+            temp._blueRegValueConfigSpecial = _blueRegValueConfigSpecial;
+            temp._greenRegValueConfigSpecial = _greenRegValueConfigSpecial;
+            temp._greenRegValueConfigThird = _greenRegValueConfigThird;
+            temp._redRegValueConfigFifth = _redRegValueConfigFifth;
+            temp._greenRegValueConfigFifth = _greenRegValueConfigFifth;
+            temp._blueRegValueConfigFifth = _blueRegValueConfigFifth;
+            temp._rLowAshPitsImprove = _rLowAshPitsImprove;
+            temp._gLowAshPitsImprove = _gLowAshPitsImprove;
+            temp._bLowAshPitsImprove = _bLowAshPitsImprove;
+            temp._rVanishingStrength = _rVanishingStrength;
+            temp._gVanishingStrength = _gVanishingStrength;
+            temp._bVanishingStrength = _bVanishingStrength;
+            temp._rdeGhost = _rdeGhost;
+            temp._gdeGhost = _gdeGhost;
+            temp._bdeGhost = _bdeGhost;
+            temp._rColorAdjustEn = _rColorAdjustEn;
+            temp._gColorAdjustEn = _gColorAdjustEn;
+            temp._bColorAdjustEn = _bColorAdjustEn;
+            temp._raberrationOptimize = _raberrationOptimize;
+            temp._gaberrationOptimize = _gaberrationOptimize;
+            temp._baberrationOptimize = _baberrationOptimize;
+            temp._rFirstLineSlantsDarkOptimization = _rFirstLineSlantsDarkOptimization;
+            temp._gFirstLineSlantsDarkOptimization = _gFirstLineSlantsDarkOptimization;
+            temp._bFirstLineSlantsDarkOptimization = _bFirstLineSlantsDarkOptimization;
+            temp._rBlackingEnhance = _rBlackingEnhance;
+            temp._gBlackingEnhance = _gBlackingEnhance;
+            temp._bBlackingEnhance = _bBlackingEnhance;
+            temp._rHeadDarkLineOpt = _rHeadDarkLineOpt;
+            temp._gHeadDarkLineOpt = _gHeadDarkLineOpt;
+            temp._bHeadDarkLineOpt = _bHeadDarkLineOpt;
+            temp._redRegValueConfigRemoveBadPointGain = _redRegValueConfigRemoveBadPointGain;
+            temp._greenRegValueConfigRemoveBadPointGain = _greenRegValueConfigRemoveBadPointGain;
+            temp._blueRegValueConfigRemoveBadPointGain = _blueRegValueConfigRemoveBadPointGain;
+            temp._isCustomMode = _isCustomMode;
             // This class's values are already on the target before the base copy runs. A false
-            // from base.CopyTo therefore still leaves them written; the caller only learns that
-            // the whole copy did not finish.
-            return base.CopyTo(obj);
+            // from base.CopyTo therefore still leaves them written, so they are reported in either
+            // case; the caller only learns that the whole copy did not finish.
+            var result = base.CopyTo(obj);
+            temp.NotifyCopiedValues();
+            return result;
+        }
+
+        /// <summary>
+        /// Reports every notifying property of this class once. CopyTo calls this on the target
+        /// after all values are stored. Properties whose setters are silent are left out here too.
+        /// A new notifying property needs a line here as well as an assignment in CopyTo.
+        /// </summary>
+        private void NotifyCopiedValues()
+        {
+            NotifyPropertyChanged("RColorAdjust");
+            NotifyPropertyChanged("GColorAdjust");
+            NotifyPropertyChanged("BColorAdjust");
+            NotifyPropertyChanged("RedRegValueConfigThird");
+            NotifyPropertyChanged("RedRegValueConfigSpecial");
+            NotifyPropertyChanged("VRedRegValueConfigSpecial");
+            NotifyPropertyChanged("VRedRegValueConfigThird");
+            NotifyPropertyChanged("BlueRegValueConfigThird");
+            NotifyPropertyChanged("BlueRegValueConfigSpecial");
+            NotifyPropertyChanged("GreenRegValueConfigSpecial");
+            NotifyPropertyChanged("GreenRegValueConfigThird");
+            NotifyPropertyChanged("RedRegValueConfigFifth");
+            NotifyPropertyChanged("GreenRegValueConfigFifth");
+            NotifyPropertyChanged("BlueRegValueConfigFifth");
+            NotifyPropertyChanged("RLowAshPitsImprove");
+            NotifyPropertyChanged("GLowAshPitsImprove");
+            NotifyPropertyChanged("BLowAshPitsImprove");
+            NotifyPropertyChanged("RVanishingStrength");
+            NotifyPropertyChanged("GVanishingStrength");
+            NotifyPropertyChanged("BVanishingStrength");
+            NotifyPropertyChanged("RdeGhost");
+            NotifyPropertyChanged("GdeGhost");
+            NotifyPropertyChanged("BdeGhost");
+            NotifyPropertyChanged("RColorAdjustEn");
+            NotifyPropertyChanged("GColorAdjustEn");
+            NotifyPropertyChanged("BColorAdjustEn");
+            NotifyPropertyChanged("RAberrationOptimize");
+            NotifyPropertyChanged("GAberrationOptimize");
+            NotifyPropertyChanged("BAberrationOptimize");
+            NotifyPropertyChanged("FailureLEDElimination");
+            NotifyPropertyChanged("RFirstLineSlantsDarkOptimization");
+            NotifyPropertyChanged("GFirstLineSlantsDarkOptimization");
+            NotifyPropertyChanged("BFirstLineSlantsDarkOptimization");
         }
 
         public override object Clone()
